The update self-test prints PASS lines that claim more than it checks. The manifest line says versions, checksum and length are validated, but only the URL origin and scheme are ever rejected. The version comparison is only tried on pairs where text order and numeric order agree. The extraction line says the version is checked, but no mismatching version is tried. The rollback and helper steps never confirm that the configuration, the kept previous executable and the customer data end up as they should. The test should exercise each of these claims so a regression shows up as a failure.

The test builds a real release zip from the running executable and its config and makes a valid ReleaseInfo from it. It then moves through manifest parsing, version comparison, payload extraction, a forced rollback and a full install done by a helper process. Each stage ends with a report line. Those lines are what someone reads to decide that the updater is sound, so they should describe what was actually tested. Right now several of them describe more than that.

Take the manifest stage. Its PASS line mentions versions, HTTPS origin, checksum and length. The only Reject calls use a foreign host and a plain http URL. Nothing feeds Parse a malformed version, a sha256 that is not a hash, or a zero size. Parse probably refuses all three with InvalidDataException, since the report already claims it does. I will break each field on its own with the same save-mutate-restore pattern the URL cases use, and restore it before the next case. That way one rejection cannot mask another, and the release object is back to its valid state before PreparePayload sees it. The saved values get their own names, goodVersion, goodHash and goodSize. A later line already declares oldHash, and I do not want to collide with it.

The version comparison has a similar gap. Today it asserts that IsNewer(parsed.version,"1.5.1") is false and IsNewer("9.0.0","1.5.1") is true. An ordinal string comparison passes both, because "9.0.0" sorts after "1.5.1" and equal strings are not newer. With IsNewer("1.10.0","1.9.0"), a numeric comparison answers true. A text comparison answers false, because "1.1" sorts before "1.9". I also add "1.5.2" against "1.5.1", which should be true, and "1.5.0" against "1.5.1", which should be false. Together these pin down numeric, part-by-part ordering and make sure an older build is never offered as an update.

For extraction, the PASS line says the payload step checks hash and version. The test covers the hash with an all-zero sha256 and covers path traversal, but never gives a version that disagrees with the files. The payload is the current program, and the request built later expects "1.5.1", so the executable probably reports that version. Setting release.version to "9.9.9" while keeping the correct hash and size should then make PreparePayload refuse the archive. It gets its own extraction folder so it cannot clash with the "corrupt" or "rejected" folders. Afterwards I restore the version from a saved variable rather than a repeated literal, so the later request and the helper run see the same release as before.

I considered adding a length-mismatch case to PreparePayload as well. The manifest's size is more likely checked where the download happens than during extraction, though, and nothing in this test suggests otherwise. A failing assertion built on a guess would only add noise, so length stays a Parse-level check here.

The rollback step checks that the executable hash and the config text are restored after the injected IOException. Two things it does not check matter to later steps. The customer-data file must still read "KEEP", because the helper stage later asserts it and should not pass just because an earlier stage happened to leave it alone. The verified payload must also still hash to fail.exeHash, because the helper install reuses that folder. If Commit damaged the payload during its failed attempt, the helper stage would fail with a confusing message instead of this stage failing clearly. Both checks follow the existing rollback assertion as separate Asserts with their own messages, and the existing assertion stays unchanged. The report line gains a clause saying what is now confirmed.

The helper stage asserts the new executable hash, that a .previous file exists, and that customer data survives. It does not check that the configuration was replaced by the payload's config, though the rollback stage shows configuration is part of what Commit swaps. It also does not check that the .previous file is the executable that was replaced and not some other copy. I add two assertions after the existing one. The first compares the installed config text with the RalveTix.exe.config in the source folder, which is what the zip was built from. The second compares the hash of the .previous file with originalHash. That hash was taken after the extra byte was appended, so it cannot be confused with the payload's hash. Keeping these as separate Asserts gives each failure its own message, and the existing combined assertion stays as it is.

The order of the stages is unchanged, and every field mutated in the manifest and extraction stages is restored before the rollback request is built. The fail request therefore carries the same values it does today, and the JSON passed to the helper is unchanged. The header comment still describes the order of steps correctly, so it needs no change. Only the rollback report line reads differently, and it says strictly more than before.

@@ -35,12 +35,26 @@
    var parsed=UpdateEngine.Parse(serializer.Serialize(release));
    // The same version must not count as newer, while 9.0.0 against 1.5.1 must.
    Assert(!UpdateEngine.IsNewer(parsed.version,"1.5.1") && UpdateEngine.IsNewer("9.0.0","1.5.1"),"Release comparison failed");
+   // Parts compare as numbers, so 1.10.0 is newer than 1.9.0 even though it sorts lower as text,
+   // and an older release is never offered.
+   Assert(UpdateEngine.IsNewer("1.10.0","1.9.0") && UpdateEngine.IsNewer("1.5.2","1.5.1") && !UpdateEngine.IsNewer("1.5.0","1.5.1"),"Numeric release comparison failed");
    // Keeps the accepted URL so it can be restored after the foreign-host and plain-HTTP cases.
    string good=release.url; release.url="https://other.example/downloads/update.zip";
    Reject(()=>UpdateEngine.Parse(serializer.Serialize(release)),"Foreign update origin accepted");
    release.url="http://updates.example/downloads/update.zip";
    Reject(()=>UpdateEngine.Parse(serializer.Serialize(release)),"HTTP update accepted");
    release.url=good;
+   // Each remaining field is broken on its own and restored at once, so one rejection cannot hide
+   // another and the manifest is valid again before extraction.
+   string goodVersion=release.version; release.version="not-a-version";
+   Reject(()=>UpdateEngine.Parse(serializer.Serialize(release)),"Malformed version accepted");
+   release.version=goodVersion;
+   string goodHash=release.sha256; release.sha256="1234";
+   Reject(()=>UpdateEngine.Parse(serializer.Serialize(release)),"Malformed checksum accepted");
+   release.sha256=goodHash;
+   var goodSize=release.size; release.size=0;
+   Reject(()=>UpdateEngine.Parse(serializer.Serialize(release)),"Empty update length accepted");
+   release.size=goodSize;
    report.Add("PASS: update manifest validates versions, HTTPS origin, checksum and length.");
 
    string verified=Path.Combine(folder,"verified");
@@ -51,6 +65,11 @@
    string oldHash=release.sha256; release.sha256=new string('0',64);
    Reject(()=>UpdateEngine.PreparePayload(zip,Path.Combine(folder,"corrupt"),release),"Corrupt archive accepted");
    release.sha256=oldHash;
+   // Hash and size stay correct here; only the announced version disagrees with the executable in
+   // the archive, so the version check alone must refuse it.
+   string announced=release.version; release.version="9.9.9";
+   Reject(()=>UpdateEngine.PreparePayload(zip,Path.Combine(folder,"wrong-version"),release),"Payload with wrong version accepted");
+   release.version=announced;
    // Builds an archive whose entry name climbs out of the extraction folder; its hash and size are
    // valid, so only the path check can reject it.
    string badZip=Path.Combine(folder,"traversal.zip");
@@ -72,7 +91,11 @@
    // putting the old files back.
    bool failed=false; try{UpdateEngine.Commit(fail,()=>{throw new IOException("Injected copy failure");});}catch(IOException){failed=true;}
    Assert(failed && UpdateEngine.Hash(targetExe)==originalHash && File.ReadAllText(targetExe+".config")=="old configuration","Rollback did not restore old files");
-   report.Add("PASS: failed installation rolls back the executable and configuration.");
+   // The helper below reuses the verified payload and checks customer data again, so a failed
+   // commit must leave both as they were.
+   Assert(File.ReadAllText(Path.Combine(target,"customer-data.txt"))=="KEEP","Rollback touched customer data");
+   Assert(UpdateEngine.Hash(payload)==fail.exeHash,"Rollback damaged the verified payload");
+   report.Add("PASS: failed installation rolls back the executable and configuration and leaves customer data and the verified payload intact.");
 
    string helper=Path.Combine(folder,"RalveTix.Helper.exe"); string requestPath=Path.Combine(folder,"apply.json");
    // The helper is another copy of the current program, given the same request that failed above,
@@ -84,6 +107,10 @@
    // After the install the executable matches the payload hash, the old one is kept beside it with
    // a .previous suffix, and unrelated files in the target are untouched.
    Assert(UpdateEngine.Hash(targetExe)==fail.exeHash && File.Exists(targetExe+".previous") && File.ReadAllText(Path.Combine(target,"customer-data.txt"))=="KEEP","Update helper installation/data preservation failed");
+   // The configuration is replaced along with the executable, and the kept previous executable is
+   // the modified one that was installed before, not another copy of the payload.
+   Assert(File.ReadAllText(targetExe+".config")==File.ReadAllText(Path.Combine(source,"RalveTix.exe.config")),"Update helper did not install the new configuration");
+   Assert(UpdateEngine.Hash(targetExe+".previous")==originalHash,"Previous executable is not the one that was replaced");
    report.Add("PASS: separate update helper installs verified files, keeps a previous executable and preserves customer data (restart suppressed in test).");
   }
  }
